When one listener on a button throws, the listeners after it never run and the exception escapes the mouse handling with no hint of which button or handler failed. A button whose pictures have no area also gets an empty box and silently never reacts. Both failures should be reported clearly, naming the button, and a failing listener should not stop the others.

Today `press` plays the click sound and then calls the multicast `myListeners(this)` in one go. A multicast call stops at the first handler that throws, so with two listeners where the first throws a NullReferenceException, the second never runs. The exception then leaves `press`, leaves `onMouseUp` and goes into whatever input code called it. The button state has already been set to hover or Up, so the visuals are fine, but the second subscriber has missed its press. The Unity log shows only a stack trace, which names neither the button nor the handler. Several debug menu items and checkboxes subscribe this way, and `CheckboxControl` overrides `press` and calls `base.press()`. A throwing handler there probably also cuts short whatever the checkbox does after that call.

I want each listener to run in isolation. I walk `GetInvocationList()`, call each delegate inside its own try/catch, and report a failure with `Debug.LogError`. That message names the button (`name`) and the handler (`listener.Method.Name`). `Debug.LogException` then keeps the full trace, and both calls take `this` as context so the editor can point at the object. I considered a single try/catch around the multicast call, but that only moves the problem: the remaining listeners would still be skipped. Rethrowing after the loop would bring back the escape into input handling that I am trying to stop. With the new code, the two-listener example logs the first failure and still calls the second, and `onMouseUp` returns normally. The null check on `myListeners` stays; it just becomes an early return. The click sound still plays first, exactly as now.

The second weakness is in `initialize`. It sizes the BoxCollider from `calculateMaxAABB()` and drops z to 0. If the animator has no frames yet, or only empty pictures, the bounds probably come back with zero width or height. The collider is then zero-sized, hover never fires, and the button simply never works with nothing in the log. I add a check that either `bounds.size.x` or `bounds.size.y` is `<= 0f` and log a warning with the button name and the measured size. I keep configuring the collider as before rather than returning early. Registration of the hover delegates and the initial `setState(NIButtonStates.Up)` must not change, because frames might be set later and callers rely on `initialize` doing its full setup.

The callers do see one difference: an exception thrown by a listener no longer reaches them through `onMouseUp`, or through `base.press()` in `CheckboxControl`. It is logged instead. Nothing else in the call order changes. I am assuming, as `ComponentUtils.getOrCreateComponent<BoxCollider>(this)` suggests, that `MeshAnimator` is a Unity component, so `name` and the `this` context argument are available.

A test should subscribe a throwing listener followed by a recording one and check that the recorder fires once and the error is logged. It should also check that a single healthy listener still gets the button instance. For `initialize`, a button with no frames should produce exactly one warning, and a normal button none.

@@ -21,6 +21,11 @@
         {
             BoxCollider collider = ComponentUtils.getOrCreateComponent<BoxCollider>(this);
             Bounds bounds = calculateMaxAABB();
+            if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+            {
+                Debug.LogWarning("ButtonBaseControl '" + name + "': its pictures have no area (size " + bounds.size +
+                                 "), so its box cannot take the mouse and it will never be pressed.", this);
+            }
             collider.center = bounds.center;
             collider.size = new Vector3(bounds.size.x, bounds.size.y, 0f);
             registerHoverCollider(collider);
@@ -64,13 +69,29 @@
             }
         }
 
-        /// <summary>The press: the click sound, then the listeners.</summary>
+        /// <summary>
+        ///     The press: the click sound, then the listeners. A listener that throws is reported with the button
+        ///     and handler names, and the remaining listeners still run.
+        /// </summary>
         protected virtual void press()
         {
             NIButtonBase.playSound(GameSettings.DefaultButtonClickSound);
-            if (myListeners != null)
+            if (myListeners == null)
             {
-                myListeners(this);
+                return;
+            }
+            foreach (onButtonPressed listener in myListeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ButtonBaseControl '" + name + "': listener " + listener.Method.Name +
+                                   " failed on press; the remaining listeners still run.", this);
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
